While the calendar popup is open, typing a date in the text box, or changing the bound date, does not update the calendar. It keeps showing the old day. Tapping that old day to go back to it is then ignored, so the user cannot pick it. The open calendar should always reflect the current SelectedDate.

The calendar only learns the selected date at two points: when the template is applied, and when the popup opens, through the dispatcher callback in the toggle button's click handler. That callback sets DisplayDate and SelectedDate on the calendar and records the date in _previousDate. OnPropertyChanged reacts to SelectedDateProperty by refreshing the text box and nothing else.

Suppose the popup opens on 3 May 2024. The calendar selects that day and _previousDate is 3 May. The user then types 20/05/2024, and SelectedDate becomes 20 May, but the calendar still highlights 3 May. If the user now taps 3 May, Calendar_Tapped finds _calendar.SelectedDate equal to _previousDate (both 3 May) and returns. The tap is lost and the control stays on 20 May. A binding update that arrives while the popup is open goes wrong in the same way.

I considered comparing the tapped date against SelectedDate instead of _previousDate. That would break the navigation case that _previousDate exists for. A month-arrow tap leaves the calendar on the stale 3 May, which differs from 20 May, so the control would wrongly apply 3 May and close the popup. The real fix is to keep the calendar in step. I move the existing open-time synchronization into one helper that sets DisplayDate and SelectedDate and records _previousDate. The toggle handler's deferred callback calls it, and so does OnPropertyChanged for SelectedDateProperty. With that in place, the example gives calendar and _previousDate both at 20 May after typing, and a tap on 3 May is applied.

The helper returns early while _calendar is null, so a change before the template is applied still goes through the existing template-time assignment. When Calendar_Tapped applies a date, the resulting property change writes back the same value, so nothing else happens. The helper also keeps the null check on SelectedDate before setting DisplayDate, so clearing the date just clears the calendar selection. The comments on _previousDate and in Calendar_Tapped say it only ever holds dates taken from the calendar or shown on opening, and both need mending. A test should open the popup, change SelectedDate, and check that a tap on the previously shown day is applied.

@@ -87,7 +87,7 @@
     private const char EditableSlot = '0';
 
     /// <summary>
-    /// The date last taken over from the calendar, or the one the calendar last opened on.
+    /// The date the calendar last had selected, either taken over from it or synchronized into it from SelectedDate.
     /// </summary>
     private DateTime? _previousDate;
 
@@ -154,18 +154,7 @@
                         {
                             // This runs after the click handler has returned, when IsOpen has
                             // already been toggled, so the calendar is updated as the popup opens.
-                            Dispatcher.UIThread.InvokeAsync(async () =>
-                            {
-                                if (SelectedDate.HasValue)
-                                {
-                                    // DisplayDate brings the month of the selected date into view.
-                                    // Otherwise the calendar could open on a different month.
-                                    _calendar.DisplayDate = SelectedDate.Value;
-                                }
-
-                                _calendar.SelectedDate = SelectedDate;
-                                _previousDate = SelectedDate;
-                            });
+                            Dispatcher.UIThread.InvokeAsync(() => SyncCalendar());
                         }
                     }
 
@@ -195,7 +184,27 @@
         if (change.Property == SelectedDateProperty)
         {
             UpdateMaskedTextBoxText();
-        }
+            // Keeps an open calendar in step with typed or bound dates.
+            SyncCalendar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected date in the calendar and records it as the date the calendar has selected.
+    /// </summary>
+    private void SyncCalendar()
+    {
+        if (_calendar is null) return;
+
+        if (SelectedDate.HasValue)
+        {
+            // DisplayDate brings the month of the selected date into view.
+            // Otherwise the calendar could show a different month.
+            _calendar.DisplayDate = SelectedDate.Value;
+        }
+
+        _calendar.SelectedDate = SelectedDate;
+        _previousDate = SelectedDate;
     }
 
     /// <summary>
@@ -480,7 +489,7 @@
         if (_calendar is null || _isUpdating) return;
         // Comparing with _previousDate ignores taps that leave the calendar selection unchanged,
         // such as navigation taps or a second tap on the same day. Only dates taken from the
-        // calendar, or shown by it when it opens, are recorded in _previousDate.
+        // calendar, or written into it from SelectedDate, are recorded in _previousDate.
         if (!_calendar.SelectedDate.HasValue || _calendar.SelectedDate == _previousDate) return;
 
         // The popup is closed and the value is applied after the tap has finished being processed
